The mono barrel does not fire at the rate its tool state asks for. The wait between firing cycles loses the fractional part of every update and all whole seconds of a long one. It then starts the clip an update late and forgets how far the countdown overshot. At sixty updates a second, a 500 ms delay lasts about 550 ms, and the error changes with the update rate. The wait should match the configured delay on average at any update rate, so the weapon will fire somewhat faster than today. Overheating must still impose a full delay and never start the clip.

The wait between cycles lives in _timer, an int that ToolUpdate lowers by gameTime.ElapsedGameTime.Milliseconds. That property is the milliseconds component of a TimeSpan, not its length. It is a whole number from 0 to 999, so the fraction of each update is thrown away, and an update of a second or more loses its seconds as well. An update of 1200 ms counts as 200, and one shorter than a millisecond counts as nothing.

Two smaller losses sit on top of that. The present lines test _timer < 0 first and only count down in the else branch, so the update that takes the count below zero does not start the clip; the following one does. When the clip ends, _timer is simply overwritten with _shotTime, so whatever the countdown overshot by is forgotten. All three push the same way, towards a slower weapon, and all three depend on how long an update happens to be.

The numbers are easy to follow with the Normal delay of 500 and updates of 16.6667 ms. Each update subtracts 16, so _timer is 4 after 31 updates and -12 after 32, and Start is called on the 33rd, which is about 550 ms of real time. With the full elapsed time subtracted and the start checked afterwards, 30 updates bring the count to about -0.001 and the clip starts on that same update, at 500 ms. The Weak delay of 900 goes from the 58th update, roughly 967 ms, to the 54th, which is 900 ms.

The core of the fix is to make _timer a double and subtract TotalMilliseconds. Raising the precision of the subtraction alone would not be enough, because storing the result in an int would cut the fraction off again. _shotTime can stay an int, since the delays are whole milliseconds and it is only ever added to or copied into the timer. Tuning the 500, 700 and 900 down to compensate would be the other obvious route, but it would only be right for one update length.

The order inside ToolUpdate also turns round: count down while _timer is above zero, then start the clip if nothing is left. I treat exactly zero as finished, because a wait of 500 ms made of twenty-five 20 ms updates is complete at that point. Once the count is at or below zero it stops moving, and Start keeps being called on each update while the clip plays, just as the present code does. I keep that repetition because I would have to check how the clip reacts to pausing before relying on a single call.

Because the count stops there, _timer itself remembers the overshoot until the clip ends, so no second field is needed. The reload can add _shotTime to what is left rather than replace it. With exact 16 ms updates and a delay of 500, the first wait ends at -12 after 32 updates. The next starts from 488 and ends at -8 after 31, then 492 ends at -4, and 496 ends at exactly 0. That is 125 updates for four waits, or 2000 ms, which is the configured delay on average.

Carrying the overshoot needs a limit. After a stall of 1200 ms on a fresh 500 ms wait, _timer is -700, and adding 500 still leaves it negative. If that debt were kept, the weapon would skip the next wait and shorten the one after it to catch up. I clamp the reloaded value at zero, so one stall can shorten the next wait to nothing at most, and the wait after that is complete again.

Overheating needs separate care. The reset branch runs on every update while _isOverHeat is set, and it must always give the full _shotTime, since an interrupted cycle has no overshoot worth honouring. There is also a new hazard: with the start check after the countdown, an update longer than the delay could take a freshly reloaded timer below zero and start the clip on a hot weapon. The present order cannot do that, because the reload always leads into the else branch. The start condition therefore also requires that the weapon is not overheated.

The reload now has two cases and a clamp, so it deserves its own private method with the reasoning beside it. The header and field comments also have to follow, as they describe a count that must go negative and a plain reload. The factory only constructs the weapon, and the constructor does not change, so that call keeps working. What players notice is a quicker cadence, and also an earlier first shot: the initial 50 runs out on the third 16.6667 ms update, where Start is called on the fifth today.

A test should pin the update on which the clip starts for 500 at 16.6667 ms, and the total of several waits at 16 ms, with the clip's own playing time excluded. It should also cover a 1200 ms update, checking that only one following wait is shortened, and an overheated weapon given an update longer than its delay, checking that the clip stays stopped. Playback of the clip probably has its own rounding to whole updates, and I leave that alone because the delay is what the tool state configures.

@@ -1,9 +1,11 @@
 /*
  * Fires a single projectile bullet each time its paused firing clip reaches one of the watched
  * frames, then waits a state-dependent delay before replaying the clip. ToolUpdate drives this. It
- * counts _timer down by elapsed milliseconds and starts the clip once the count goes negative. It
- * calls Act on the watched frames. When the clip ends or the weapon overheats, it resets the clip
- * and reloads _timer from _shotTime. UpdateEfficacyForState sets that reload value from the tool
+ * counts _timer down by the full elapsed time, fractions included, and starts the clip in the same
+ * update that uses the count up. It calls Act on the watched frames. When the clip ends or the
+ * weapon overheats, it resets the clip and ReloadShotTimer sets the next wait from _shotTime, less
+ * the overrun of the last count if the clip ended normally, so the average wait does not depend on
+ * the length of the updates. UpdateEfficacyForState sets that reload value from the tool
  * state, and Act reads _offset and the first fixture stored by CreateFixtureFromTexture, so
  * fixtures must exist before the first shot.
  */
@@ -26,12 +28,15 @@
 
         /// <summary>
         /// Countdown in milliseconds until the firing clip is started; only the first cycle uses
-        /// this 50, later cycles reload from _shotTime.
+        /// this 50, later cycles reload from _shotTime. It is a double so that the fraction of a
+        /// millisecond in each update is kept. While the clip plays it rests at or below zero and
+        /// holds how far the countdown overran.
         /// </summary>
-        private int _timer = 50;
+        private double _timer = 50;
 
         /// <summary>
-        /// Delay reloaded into _timer after each cycle; UpdateEfficacyForState replaces this 30
+        /// Delay in milliseconds that ReloadShotTimer puts into _timer after each cycle, before
+        /// any overrun is taken off; UpdateEfficacyForState replaces this 30
         /// with 500, 700 or 900 for the Normal, Passive and Weak states, and leaves it unchanged
         /// for any other state.
         /// </summary>
@@ -115,17 +120,20 @@
             if (_animation.End || _isOverHeat)
             {
                 _animation.Reset();
-                _timer = _shotTime;
+                ReloadShotTimer();
+            }
+            // TotalMilliseconds is the whole length of the update; Milliseconds would only be its
+            // 0 to 999 component without the fraction.
+            if (_timer > 0)
+            {
+                _timer -= gameTime.ElapsedGameTime.TotalMilliseconds;
             }
             // Example: with _shotTime 500 and 16 ms updates, _timer is 4 after 31 updates and -12
-            // after 32, so the clip starts on the following update.
-            if (_timer < 0)
+            // after 32, so the clip starts on that update and the next wait is 488. An update
+            // longer than the delay must not start the clip of an overheated weapon.
+            if (_timer <= 0 && !_isOverHeat)
             {
                 _animation.Start();
-            }
-            else
-            {
-                _timer -= gameTime.ElapsedGameTime.Milliseconds;
             }
         }
 
@@ -145,6 +153,22 @@
             }
         }
 
+        /// <summary>
+        /// Sets the wait before the next firing cycle. After a finished clip the overrun still held
+        /// in _timer is taken off the new wait; an overheated weapon always waits the full delay.
+        /// </summary>
+        private void ReloadShotTimer()
+        {
+            if (_isOverHeat || _timer > 0)
+            {
+                _timer = _shotTime;
+                return;
+            }
+            // Stops at zero, so a stall longer than the delay shortens one wait at most and is not
+            // paid back over several shots.
+            _timer = Math.Max(_timer + _shotTime, 0);
+        }
+
         public override void Draw(spriteBatchInterface spriteBatch)
         {
             base.Draw(spriteBatch);
